The gravity design scans every wall structure in a section and keeps the smallest overturning, pullout and sliding factors for the user reports, but it does not say which wall structure each one came from. An engineer who sees a low factor has to go back through all the walls to find the one that governs. After a layout, the design should also tell callers which wall structure gave the lowest overturning, pullout and sliding factor, and say so clearly when no wall supplied one. The factors themselves must stay exactly as they are.

SearchForLowestFactors walks the section's wall structures by position and keeps a running minimum for each factor. When wall `i` has a `Gr_Overturning` below `LowestOverturnFactor`, the value is stored and the position is forgotten. Pullout works the same way. At the end only the numbers go onto `Section.WallStructure`, so the loop knows for a moment which wall governs and then drops that knowledge.

That matters because the comment above the loop says these worst cases are for the user reports. A low factor is only half the answer; the designer needs to know which wall to change. A caller could rescan the walls and compare each factor with the stored minimum, but it would have to repeat the starting value, the strict comparison and the rule that static sliding only counts when it is above zero. Keeping the position where the minimum is found is safer than asking every report to copy those rules.

I expose three read-only integers on the design class, one each for overturning, pullout and sliding. Each is the zero-based index into `Section.WallStructures`. Putting them on the merged wall structure beside the factors is tempting, but that object's factor sets are declared elsewhere and probably have their own copy routines, which would have to learn about the new values. An index that belongs to a section-wide scan fits the class that runs the scan.

I prefer an index to a reference to the wall structure. It follows the loop variable directly, a report can turn it into a wall number, and it does not hold on to an object from an earlier layout. The cost is that an index means nothing once the section's wall list changes, so it has to be read as the result of the latest scan. Each scan starts its local positions at -1 and assigns all three at the end, so a second layout cannot inherit a position from the first.

The no-result case needs its own value. The minima start at 1000, and a wall only counts if its factor is strictly below that. If every wall has a pullout factor of 1000 or more, the stored pullout stays 1000 and no wall produced it. A default of 0 would wrongly blame the first wall, so -1 marks this case. The backing fields start at -1 too, which gives the same honest answer before any scan has run. I use plain fields with getters, because an auto-property with no initial value would read 0 at that point.

Take overturning factors of 2.1, 1.6 and 1.6. Under the present lines the minimum goes from 1000 to 2.1 to 1.6 and the third wall changes nothing, so a caller receives 1.6 and no position. Under the new lines the minimum is still 1.6 and the index is 1. The strict comparison already keeps the first of two equal walls, and recording the position inside the same branch means the index follows that rule without a second test.

Sliding needs more care, because there are two running minima, `LowestSlidingFactor` and `LowestPirSlidingFactor`, and the seismic branch probably feeds both. Recording a position in each branch would mean choosing between two positions afterwards, and a tie between them could then name a later wall. Instead I take the smaller of the two before the wall is examined and compare it with the smaller of the two afterwards. If it has dropped, this wall caused the drop. One rule covers both seismic and static runs, and the earliest wall wins a tie.

For static factors of 0, 1.8 and 1.5, the first wall leaves the minimum at 1000 because the existing condition requires a value above zero. The second brings it down to 1.8 and the third to 1.5, so the sliding index is 2. Since I compare the minima rather than the raw factors, the zero is skipped by the condition already there and I do not have to restate it. If every static factor were 0, the minimum would never move and the index would be -1.

The base and foundation sliding factors are outside this. They are taken from the last wall alone rather than from the scan, so the sliding index says nothing about them, and its documentation says that. Nothing I add writes to a factor, and no signature changes. The program builds the CSA variant in several places by passing only a section, and that keeps working. I still have to check whether any derived design replaces SearchForLowestFactors; one that does so without calling this version would leave the indexes at -1.

A test should pin down a lowest factor in a middle wall, a tie that resolves to the earlier wall, and a static sliding factor of zero that is ignored. With seismic on, it should place the overall minimum once in the Pae value and once in the Pir value, on different walls. It should also cover -1 both before any scan and when no factor is under 1000, and a second scan with changed factors to show that old positions do not survive. In each case the stored factors should be asserted too, so that the reported wall and the reported number are known to agree.

@@ -17,6 +17,40 @@
 {
     public partial class GravityAASHTOLRFDDesign : GravityAASHTO_17th_Ed
     {
+        // Positions found by the last SearchForLowestFactors. They start at -1 because index 0 is
+        // a real wall structure.
+        private int lowestOverturningWallIndex = -1;
+        private int lowestPulloutWallIndex = -1;
+        private int lowestSlidingWallIndex = -1;
+
+        /// <summary>
+        /// Zero-based index in Section.WallStructures of the wall structure that gave the lowest
+        /// overturning factor in the last scan, or -1 when no wall structure gave one.
+        /// </summary>
+        public int LowestOverturningWallIndex
+        {
+            get { return this.lowestOverturningWallIndex; }
+        }
+
+        /// <summary>
+        /// Zero-based index in Section.WallStructures of the wall structure that gave the lowest
+        /// pullout factor in the last scan, or -1 when no wall structure gave one.
+        /// </summary>
+        public int LowestPulloutWallIndex
+        {
+            get { return this.lowestPulloutWallIndex; }
+        }
+
+        /// <summary>
+        /// Zero-based index in Section.WallStructures of the wall structure that gave the lowest
+        /// sliding factor in the last scan, or -1 when no wall structure gave one. Base and
+        /// foundation sliding are not part of the scan and do not affect it.
+        /// </summary>
+        public int LowestSlidingWallIndex
+        {
+            get { return this.lowestSlidingWallIndex; }
+        }
+
         public override bool Calculate(TCalcMode calcMode)
         {
             // These two flags start true so that, when the pad block below is skipped, they cannot
@@ -282,7 +316,9 @@
         /// Scans every wall structure in the section and stores the smallest factors of safety on
         /// Section.WallStructure. Each running minimum starts at 1000, which is above any real
         /// factor. For example, walls with overturning factors of 2.1 and 1.6 leave OverturningMin
-        /// at 1.6.
+        /// at 1.6. The index of the wall structure behind each overturning, pullout and sliding
+        /// minimum is kept as well, which is 1 for overturning in that example. When walls tie,
+        /// the first one is kept.
         /// </summary>
         public override void SearchForLowestFactors()
         {
@@ -292,6 +328,10 @@
             double LowestPirSlidingFactor = 1000;
             double LowestSlidingAtFndnFactor = 1000;
             double LowestPulloutFactor = 1000;
+            // These stay at -1 when no wall has a factor below the starting value of 1000.
+            int LowestOverturnWall = -1;
+            int LowestPulloutWall = -1;
+            int LowestSlidingWall = -1;
 
             // Calculate the worst case from each of the walls for the user reports
             for (int i = 0; i < this.Section.WallStructures.Count; i++)
@@ -299,11 +339,17 @@
                 if (this.Section.WallStructures[i].OFoS.Gr_Overturning < LowestOverturnFactor)
                 {
                     LowestOverturnFactor = this.Section.WallStructures[i].OFoS.Gr_Overturning;
+                    LowestOverturnWall = i;
                 }
                 if (this.Section.WallStructures[i].OFoS.Pullout < LowestPulloutFactor)
                 {
                     LowestPulloutFactor = this.Section.WallStructures[i].OFoS.Pullout;
-                }
+                    LowestPulloutWall = i;
+                }
+
+                // Sliding has two running minima, so the smaller one is noted before this wall is
+                // examined and compared again afterwards.
+                double PreviousLowestSliding = Math.Min(LowestSlidingFactor, LowestPirSlidingFactor);
 
                 // The seismic test reads the section's own wall structure rather than wall i, so
                 // every wall takes the same branch. With seismic on, the Pae and Pir sliding
@@ -326,6 +372,13 @@
                 else if (this.Section.WallStructures[i].OFoS.Sliding < LowestSlidingFactor && this.Section.WallStructures[i].OFoS.Sliding > 0)
                     LowestSlidingFactor = this.Section.WallStructures[i].OFoS.Sliding;
 
+                // A drop in the smaller sliding minimum means that this wall now governs sliding,
+                // with or without seismic.
+                if (Math.Min(LowestSlidingFactor, LowestPirSlidingFactor) < PreviousLowestSliding)
+                {
+                    LowestSlidingWall = i;
+                }
+
                 // For LRFD methods, every wall except the last takes its internal eccentricity
                 // maximum from its S1a eccentricity.
                 if (i < (this.Section.WallStructures.Count - 1) && Routines.Routines.IsLRFDMethod(this.Section))
@@ -337,6 +390,10 @@
             // Assign the worst values to the data structures
             this.Section.WallStructure.OFoS.OverturningMin = LowestOverturnFactor;
             this.Section.WallStructure.OFoS.Pullout = LowestPulloutFactor;
+            // Keep the walls that gave the worst values, replacing those of any earlier scan.
+            this.lowestOverturningWallIndex = LowestOverturnWall;
+            this.lowestPulloutWallIndex = LowestPulloutWall;
+            this.lowestSlidingWallIndex = LowestSlidingWall;
             // Base and foundation sliding come from the last wall alone, not from the scan.
             this.Section.WallStructure.OFoS.SlidingBase = this.Section.WallStructures[lastWall].OFoS.SlidingBase;
             this.Section.WallStructure.OFoS.SlidingFndn = this.Section.WallStructures[lastWall].OFoS.SlidingFndn; ;
